The sound tests check switching off, and starting from a saved "off", but never switching back on in the same session, even though one test's name promises both. They also never check that sound switched off in the menu stays off once a mission loads.

Sound_switches_off_and_on_and_is_saved opens the menu and taps Switch_Audio_Status once. It then checks that AudioListener.volume is 0, that Audio_Status is saved as 0 and that the button sprite is Audio_OFF. It stops there, so the "and on" half of its name is never tested. A toggle that only ever switches off would pass it. Sound_saved_off_starts_silent_and_plays_when_turned_on does switch on, but only from a value saved before the scene started. So undoing an off state made earlier in the same session is untested: the listener volume, the playing music, the saved value and the sprite.

The closest fix is to finish the existing test rather than write a near copy. A second tap on the same Audio_Manager should bring AudioListener.volume back to 1, make music.isPlaying true, save Audio_Status as 1 and show the Audio_ON sprite. For the saved value I read it with a default of 0. That is the mirror of the default of 1 the file already uses, so a key that was never written still fails the assert. With the current lines the test ends after the off checks. With the new lines, the state after the second tap is volume 1, saved 1 and Audio_ON.

The second gap is the scene change. Every sound check now runs inside the menu scene. The player's choice matters most once a mission loads. I add a test that switches sound off in the menu, taps level 1 and waits 0.2 s. The level test already relies on that wait to reach scene 2, so I assert loadedLevel 2 first. That makes sure the sound checks run in the mission and not in a menu that failed to leave. Then volume must still be 0 and Audio_Status must still read 0, with a default of 1.

For edge cases: level 1 is probably always open. The locks test shows Lock_2 with no saved count, and the rule is one past the count, so the tap should be accepted without setting Total_Levels. I do not fetch the AudioSource in the mission scene, because Audio_Manager may not exist there. The global listener volume and the saved key are what the player hears and keeps.

@@ -115,6 +115,13 @@
         // if it holds 1.
         Assert.Equal(0, PlayerPrefs.GetInt("Audio_Status", 1));
         Assert.Equal("Audio_OFF", Get<Image>("Image_Button").sprite.name);
+        // Switching back in the same session must undo every part of the off state; the default
+        // of 0 fails the assert if the key is not rewritten.
+        Run("tap Audio_Manager Switch_Audio_Status");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio_Status", 0));
+        Assert.Equal("Audio_ON", Get<Image>("Image_Button").sprite.name);
     }
 
     [Fact]
@@ -131,6 +138,19 @@
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Audio_Status"));
         Assert.Equal("Audio_ON", Get<Image>("Image_Button").sprite.name);
+    }
+
+    [Fact]
+    public void Sound_switched_off_in_the_menu_stays_off_in_a_mission()
+    {
+        // Level 1 is open with no saved count, so the tap loads scene 2 within 0.2 s.
+        Menu();
+        Run("tap Audio_Manager Switch_Audio_Status");
+        Run("tap Main_Menu On_Level_Clicked 1");
+        Wait(0.2f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio_Status", 1));
     }
 
     [Fact]
